The symbology chooser's selected symbology can only be changed by the user through its combo box, so a hosting pane cannot preselect a symbology from code, for example when restoring a saved choice. Callers should be able to set the selected symbology with the same effect as a user selection.

Today `SelectedCode` only has a getter that returns `mSelectedCode`, and its comment states it is read-only and changes only when the combo box selection changes. The combo box is private, so nothing outside the control can move the selection. The only way to reach a symbology other than the default Data Matrix is for someone to click in the combo box. A pane that wants to show a particular symbology from the start has no way to ask for it.

I want the setter to go through the combo box rather than write `mSelectedCode` directly. Setting `comboBoxCode.SelectedItem` to the matching text fires `comboBoxCode_SelectedIndexChanged`. That handler already sets the code, shows the right picture, hides the other three and raises `SymbologyChanged`. So a programmatic choice behaves exactly like a user's choice, and the combo text, picture and code cannot drift apart. Writing the field directly would leave the combo box and pictures showing the old symbology. To map the enum back to its text I add a small private helper that switches over the four `CodeType` values and returns `dataMatrixText`, `qrCodeText`, `code128Text` or `upcText`. These are the same strings the combo box holds, so `SelectedItem` finds the item by value equality. Any other enum value throws `ArgumentOutOfRangeException` rather than quietly leaving the selection alone.

Here is an example. Starting from the default, setting `SelectedCode = CodeType.QRCode` selects "QR Code" at index 1. The handler then sets `mSelectedCode` to `CodeType.QRCode` and makes only `pictureBoxQRCode` visible, and `SymbologyChanged` fires. Today the same assignment does not compile. Setting `CodeType.DataMatrx` while Data Matrix is already selected does not change the index. The handler does not run and no event is raised, which is right because nothing changed.

The getter is unchanged, so the existing reads of `SelectedCode` and `LabelText` in the symbology pane and the window tests behave as before. The property comment that calls it read-only must be corrected, and the summary becomes "Gets or sets". A test should check four things: setting each of the four values round-trips through the getter, `SymbologyChanged` fires once on a real change, it does not fire when the value is already selected, and the matching picture is the visible one.

@@ -222,6 +222,22 @@
             }
         }
 
+		/// <summary>
+		/// Returns the combo box text that stands for the given symbology.
+		/// </summary>
+		private string GetCodeText(CodeType code)
+		{
+			switch (code)
+			{
+				case CodeType.DataMatrx: return dataMatrixText;
+				case CodeType.QRCode: return qrCodeText;
+				case CodeType.Code128: return code128Text;
+				case CodeType.UPCCode: return upcText;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Unsupported symbology.");
+			}
+		}
+
 		#region Getter and Setter
 
 		/// <summary>
@@ -236,13 +252,15 @@
 		}
 	
 		/// <summary>
-		/// Gets the enum value which represents the selected symbology.
+		/// Gets or sets the enum value which represents the selected symbology.
 		/// This value could be: Data Matrix, QR code, Code 128, UPC code.
 		/// </summary>
 		public CodeType SelectedCode
 		{
-			// Read-only; it changes only when the combo box selection changes.
+			// Setting it selects the matching combo box item, so the picture and SymbologyChanged
+			// follow just as they do for a user selection.
 			get { return mSelectedCode; }
+			set { comboBoxCode.SelectedItem = GetCodeText(value); }
 		}
 
 		#endregion
